Mistakes in the configured media facades go unnoticed today. An element without a name is silently passed over when a facade is looked up, an element whose name repeats an earlier one (ignoring case) can never be reached by name, and an element without an assembly file is converted as if it were complete. Whoever maintains the configuration only sees that the wrong facade, or none, is used. Make it possible to ask for a readable description of each such element, saying which element it is and what is wrong. Lookup, enumeration and conversion must keep giving the results they give now.

The lookup loop in GetMediaFacadeElement walks the collection, skips null elements and elements with a blank name, and returns the first one whose name equals the requested one, ignoring case. That is a reasonable rule for a lookup, but it makes two configuration mistakes invisible. A nameless element is stepped over with continue, and a second element with an already used name is never reached, because the loop has returned by then. Neither case leaves any trace for the person who wrote the configuration.

Conversion has a similar blind spot. Convert hands element.AssemblyFile to ModuleInfo twice and builds a MediaFacadeProvider from the result, without looking at whether the file is blank. A provider without a usable file presumably fails only later, when something tries to load the module, and by then the link back to the configuration element is hard to see.

What is missing is a place that knows these rules and can state which elements break them. I add GetMediaFacadeProblems, which goes through MediaFacadeElements once and returns one text per problem, in element order, and an empty list when everything is fine. This class is the right home for it, because the rules it reports on are the ones this class applies when it looks up and converts elements.

I considered throwing from the lookup or from Convert instead. That would turn a configuration that starts today into one that fails, even when the broken element is never used. Filtering the bad elements out of MediaFacadeElements is no better: the settings class enumerates that property and converts everything in it, so a filter would change which facades it gets. A separate question that a caller asks when it wants to leaves all of that alone. I also leave Convert with its single signature, since the settings class passes it as a method group to Select.

The check and the lookup have to agree on what counts as the same name, or the report would become misleading. Today the comparison sits inside the loop as a string.Compare with OrdinalIgnoreCase. I move that choice into one NameComparer field, used both by the lookup and as the comparer of the dictionary that remembers where each name first appears. With the comparison shared, the loop shrinks to a FirstOrDefault over MediaFacadeElements, which already skips nulls. The blank-name test stays in the predicate, the first match still wins, and no match still gives null.

Take three elements: "Video" with a.dll, "video" with b.dll and an empty name with c.dll. Looking up "VIDEO" under the present loop returns the first element, and nothing says that the other two are out of reach. Under the new lines the lookup returns the same first element, while GetMediaFacadeProblems returns two texts: element 2 ('video') cannot be looked up because element 1 has the same name, and element 3 has no name and cannot be looked up.

A few edge cases shape the loop. The blank-name branch comes first, so a null name never reaches the dictionary, which would reject it as a key. The assembly file test stands apart from the name branches, so an element with neither a name nor a file yields two texts. A third element with the same name is reported against the first one, not the second, because only the first position is stored, and that is the element the lookup really returns. Names that differ in surrounding spaces, such as "Video " and "Video", are not reported as repeats, since the lookup tells them apart too. Positions start at 1 and count only non-null elements, as that is what the enumeration yields.

Two assumptions deserve a check. AssemblyFile is most likely a plain string, as Name is, and the blank test relies on that. The collection may also refuse exact repeats of a name while the configuration is read, depending on how it defines its key; in that case the repeat branch mainly catches names that differ in case, which is still the harder mistake to spot by eye. I also note at MediaFacadeElements that nameless and repeated elements are included, because that difference from the lookup is easy to miss.

Tests should pin down that a clean configuration and an empty collection both give an empty list, that the example above gives exactly those two texts in that order, and that an element lacking both name and file gives two. Lookup deserves its own cases: a match in different case, the first of two equal names winning, and null for an unknown name. Those guard the part where existing behaviour passes through rewritten lines.

@@ -9,6 +9,7 @@
 	/// This component provides access to the static instance of MediaClientConfigurationSection
 	/// It also provides an easy interface to access media facade elements by name or all, while handling property names
 	/// In addition it provides a convenient method to convert a facade element into a media facade provider
+	/// and a check which describes the facade elements that are not usable as configured
 	/// </summary>
 	public static class MediaClientConfigurationSectionReader
 	{
@@ -16,6 +17,11 @@
 		/// Name of the MediaClient's ConfigurationSection
 		/// </summary>
 		const string SectionName = "MediaClient";
+
+		/// <summary>
+		/// Decides whether two media facade elements have the same name, shared by the lookup and the check for problems
+		/// </summary>
+		static readonly System.StringComparer NameComparer = System.StringComparer.OrdinalIgnoreCase;
 
 		/// <summary>
 		/// Static instance of the MediaClientConfigurationSection (ConfigurationSection with a property of a Collection of MediaFacadeElement)
@@ -32,6 +38,7 @@
 
 		/// <summary>
 		/// Extends the configuration elements by skipping null configuration elements and casts them to MediaFacadeElements
+		/// Elements without a name or with a repeated name are included, see GetMediaFacadeProblems
 		/// </summary>
 		public static IEnumerable<MediaFacadeElement> MediaFacadeElements =>
 			MediaFacadeElementCollection.Cast<MediaFacadeElement>().Where(element => element != null);
@@ -50,20 +57,8 @@
 			}
 
 			// Returns the first element whose name matches, ignoring case.
-			foreach (MediaFacadeElement element in MediaFacadeElementCollection)
-			{
-				if (element == null || string.IsNullOrWhiteSpace(element.Name))
-				{
-					continue;
-				}
-
-				if (string.Compare(element.Name, name, System.StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					return element;
-				}
-			}
-
-			return null;
+			return MediaFacadeElements.FirstOrDefault(element =>
+				!string.IsNullOrWhiteSpace(element.Name) && NameComparer.Equals(element.Name, name));
 		}
 
 		/// <summary>
@@ -84,5 +79,42 @@
 
 			return new MediaFacadeProvider(element.Name, moduleInfo);
 		}
+
+		/// <summary>
+		/// Describes the media facade elements which have no name, repeat the name of an earlier element or have no assembly file
+		/// </summary>
+		/// <returns>One text per problem in the order of the elements, empty if there are none</returns>
+		public static IList<string> GetMediaFacadeProblems()
+		{
+			var problems = new List<string>();
+			var firstPositions = new Dictionary<string, int>(NameComparer);
+			var position = 0;
+
+			foreach (var element in MediaFacadeElements)
+			{
+				position++;
+
+				if (string.IsNullOrWhiteSpace(element.Name))
+				{
+					problems.Add($"Media facade element {position} has no name and cannot be looked up.");
+				}
+				else if (firstPositions.ContainsKey(element.Name))
+				{
+					// The lookup returns the first match, so this element is never reached by its name.
+					problems.Add($"Media facade element {position} ('{element.Name}') cannot be looked up, because element {firstPositions[element.Name]} has the same name.");
+				}
+				else
+				{
+					firstPositions.Add(element.Name, position);
+				}
+
+				if (string.IsNullOrWhiteSpace(element.AssemblyFile))
+				{
+					problems.Add($"Media facade element {position} ('{element.Name}') has no assembly file.");
+				}
+			}
+
+			return problems;
+		}
 	}
 }
